The anatomy root tests mostly judge the root by where Bone1 ends up, or by the root's position alone. Bone1 sits on the root's x axis, so a root that is wrongly placed, turned or scaled can still pass. Wherever these tests let the root come to rest, after notifications, a smooth reset, a slide or a follower move, its position, rotation and scale should all be checked. A slide that turns and scales the root as well as moving it should be covered too, half way and at the end. No existing check may be lost.

The fixture puts one bone at local x = 1 under the root, and several checks read the root's state through that bone. That is a good way to show that the model follows, but a weak way to show where the root is. A point on the x axis says nothing about a turn around that axis, nor about the y and z scale. It also leaves position and rotation free to compensate for each other.

The smooth reset shows this most clearly. After the last wait, the test asks that Bone1 is near (1, 0, 0) and that the local scale equals the default. Take a root left at (2, 0, 0) and turned 180° about y at scale one. Bone1 lands at 2 - 1 = 1, so the position check passes, and so does the scale check. That is no contrived pose: the follower test in this same class produces exactly it. With the root's own pose checked, the expected position (0, 0, 0) meets (2, 0, 0) and the test fails, as it should.

The slide case has the opposite gap. When the one-second transition is over, only the root's position is compared with (0, 0, 4). If the transition left the root tipped 90° about x, the position would still be (0, 0, 4) and the present line would accept it. Comparing directions as well, the stored identity rotation keeps forward at (0, 0, 1) while the tipped root gives (0, -1, 0), so the mismatch surfaces.

The notification case is stronger, because Bone1 at (0, 1, -2) ties down the lift, the turn and the x scale together. Even so, a scale of (2, 1, 1) gives the same bone position as (2, 2, 2). Stating the whole root pose there closes that hole at the cost of one line.

I want one helper in this class that takes the expected position, rotation and scale and checks all three, so every resting point is held to the same standard. The alternative is a second bone off the x axis. It would catch many of these errors, but the failure would report a bone's coordinates and leave the reader to work back to the root. It would also need another object name looked up in the scene. The root is already found by name here, so asking it directly is simpler and the failure says what is wrong.

For the rotation I do not want exact quaternion equality, because after a tween or a turn about a pivot the components carry float error, and q and -q describe the same orientation. Comparing the turned forward and up vectors avoids both problems: two axes fix an orientation, the sign cancels out, and Near applies the same tolerance as for positions. The existing exact checks stay where they are. The reset still compares the scale with the default exactly, and the old default pose still has to yield an exact identity rotation. The helper adds the scale there, which the stored data gives as one.

A slide that really turns and scales deserves its own case, since the stored pose in the timed slide is identity and unit scale. I reuse the pose from the notification test: root at (0, 1, 0), 90° about y, scale 2, passed through Serialize and Deserialize as a saved slide would be. The end state should then put Bone1 at (0, 1, -2), which also confirms that the two routes agree on the same pose.

Half way through, the bounds need a little thought. The turned x axis has a z component of 0 at the start and -1 at the end, and that component follows a sine, not a straight line. An eased tween at seven eighths of the turn already gives about -0.98, so a bound of -0.95 would be too tight; -0.99 to -0.1 leaves room while still excluding both ends. The scale runs from 1 to 2, and 1.05 to 1.95 serves it. Rotation and scale are probably tweened together with position, but these two assertions are the ones to confirm when the test first runs.

In the follower case, a half turn about y around x = 1 should leave the root at (2, 0, 0) with a 180° turn and unit scale. The following translation should take it to (2, 0, 1) without touching either. At present only the root's position is checked after the translation, so a handle that reset the turn while moving would pass. Bone1 should also travel along to (1, 0, 1); with the turn lost it would sit at (3, 0, 1).

Nothing outside this test class has to change. The helper can stay a private instance method beside the fixture setup, and its comment should explain why the bone alone is not enough, because otherwise someone may later think the extra checks redundant and remove them.

@@ -17,6 +17,20 @@
         Settle();
     }
 
+    /// <summary>
+    /// Checks the root's whole pose. Bone1 lies on the root's x axis, so its position alone does
+    /// not fix the root's: a root at x = 2 turned half round about y also puts it at x = 1.
+    /// </summary>
+    void RootNear(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        var root = Find("AnatomyRoot").transform;
+        Near(position, root.position);
+        // Two turned axes pin the rotation down, and they are the same for q and -q.
+        Near(rotation * Vector3.forward, root.rotation * Vector3.forward);
+        Near(rotation * Vector3.up, root.rotation * Vector3.up);
+        Near(scale, root.localScale);
+    }
+
     [Fact]
     public void TheWholeModelMovesTurnsAndScalesWithItsRoot()
     {
@@ -29,6 +43,7 @@
         // With the root at (0,1,0), turned 90° about y and scaled by 2, Bone1's local (1,0,0)
         // becomes (0,0,-2) and is then lifted to (0,1,-2).
         Near(new Vector3(0f, 1f, -2f), Find(Bone1).transform.position);
+        RootNear(new Vector3(0f, 1f, 0f), Quaternion.Euler(0f, 90f, 0f), new Vector3(2f, 2f, 2f));
         Assert.Same(Find("AnatomyRoot"), AnatomyRoot.use.gameObject);
 
         // The smooth reset runs for about a second: at 0.5 s y lies strictly between 1 and 0, and
@@ -38,6 +53,7 @@
         Assert.InRange(Find("AnatomyRoot").transform.position.y, 0.05f, 0.95f);
         Run("wait 0.6");
         Near(new Vector3(1f, 0f, 0f), Find(Bone1).transform.position);
+        RootNear(Vector3.zero, Quaternion.identity, new AnatomyRootData().rootScale);
         Assert.Equal(new AnatomyRootData().rootScale, Find("AnatomyRoot").transform.localScale);
     }
 
@@ -58,7 +74,7 @@
         // Half way through the one-second transition, z lies strictly between 0 and 4.
         Assert.InRange(Find("AnatomyRoot").transform.position.z, 0.5f, 3.5f);
         Run("wait 0.6");
-        Near(new Vector3(0f, 0f, 4f), Find("AnatomyRoot").transform.position);
+        RootNear(new Vector3(0f, 0f, 4f), Quaternion.identity, Vector3.one);
 
         // older sessions stored the root at (0, 0, 1.1) turned half round: that is the plain pose
         Run("frames 1");
@@ -67,8 +83,34 @@
         // be applied at once as position zero and identity rotation.
         old.finalState.anatomyRootData = new AnatomyRootData(new Vector3(0f, 0f, 1.1f), new Quaternion(0f, 1f, 0f, 0f), Vector3.one);
         Post("DoStateTransition", old);
-        Near(Vector3.zero, Find("AnatomyRoot").transform.position);
+        RootNear(Vector3.zero, Quaternion.identity, Vector3.one);
         Assert.Equal(Quaternion.identity, Find("AnatomyRoot").transform.rotation);
+    }
+
+    [Fact]
+    public void ASlideTurnsAndScalesTheRootAsWellAsMovingIt()
+    {
+        if (Isolated()) return;
+        Root();
+        var position = new Vector3(0f, 1f, 0f);
+        var turn = Quaternion.Euler(0f, 90f, 0f);
+        var scale = new Vector3(2f, 2f, 2f);
+        var slide = new TransitionAnatomyState { transitionDuration = 1f };
+        string xml = PelteTo.Utilities.Serialize(new AnatomyRootData(position, turn, scale));
+        slide.finalState.anatomyRootData = PelteTo.Utilities.Deserialize<AnatomyRootData>(xml);
+
+        Post("DoStateTransition", slide);
+        Run("wait 0.5");
+        // Half way, the root's x axis is between (1,0,0) and (0,0,-1), and its scale between 1
+        // and 2. The z of the axis follows a sine, so it comes close to -1 early.
+        var root = Find("AnatomyRoot").transform;
+        Assert.InRange((root.rotation * Vector3.right).z, -0.99f, -0.1f);
+        Assert.InRange(root.localScale.x, 1.05f, 1.95f);
+
+        Run("wait 0.6");
+        RootNear(position, turn, scale);
+        // The same pose set by notifications puts Bone1 here too.
+        Near(new Vector3(0f, 1f, -2f), Find(Bone1).transform.position);
     }
 
     [Fact]
@@ -85,10 +127,13 @@
         // the root, lands at the pivot and stays at 1.
         handle.DoRotate(Vector3.up, 180f);
 
-        Near(new Vector3(2f, 0f, 0f), Find("AnatomyRoot").transform.position);
+        var halfTurn = Quaternion.Euler(0f, 180f, 0f);
+        RootNear(new Vector3(2f, 0f, 0f), halfTurn, Vector3.one);
         Near(new Vector3(1f, 0f, 0f), Find(Bone1).transform.position);
-        // Translating the handle moves the root by the same vector, from (2,0,0) to (2,0,1).
+        // Translating the handle moves the root by the same vector, from (2,0,0) to (2,0,1). The
+        // root stays turned, so Bone1 goes along to (1,0,1).
         handle.DoTranslate(new Vector3(0f, 0f, 1f));
-        Near(new Vector3(2f, 0f, 1f), Find("AnatomyRoot").transform.position);
+        RootNear(new Vector3(2f, 0f, 1f), halfTurn, Vector3.one);
+        Near(new Vector3(1f, 0f, 1f), Find(Bone1).transform.position);
     }
 }
